The reward-screen tests leave several behaviours unchecked. A level-complete clear is only tried from a zero balance, so a screen that overwrote the saved total instead of adding to it would pass. The muted path is never tried, and DoubleCoins is never tried on a replay. Retry is checked only after its delay, never during it. The save-me offer is only tried through the video path, not when the player declines. The level-up OK button is never checked before its count-up ends. The promo code test never checks that it pays only once. These cases should be covered.

Each fixture drives one screen through Host and then asserts on PlayerPrefs, UI text and the log. The level-complete fixture builds its screen with a static Screen helper that seeds IsIntroDone, ClickedLevel and UnLockedLevels and runs one frame. It never touches TotalScore. So every level-complete case starts from a zero balance, and the first fact expects both LevelCash and TotalCash to read "7000". With a zero start those two labels cannot be told apart, and a screen that wrote the pay over the saved total would look the same as one that added to it. The gap is real because the fail screen's FreeCoins fact deliberately seeds 100 and expects 3100. Adding to a saved total is clearly intended, but only that one screen is held to it.

I will add a level-complete fact that seeds TotalScore at 100 before calling Screen (3, 3). With additive pay, TotalScore becomes 7100 and TotalCash reads "7100", while LevelCash still reads "7000", the pay for that clear. A screen that overwrote the total would leave TotalScore at 7000, so this fact catches it. It also pins which label shows the pay and which shows the sum, which the zero-start fact cannot do.

The first fact notes that it switches SoundBool on so the star and final jingles reach the log. That implies a muted run should log neither, but no case checks it. A sound switch that was ignored, so the jingles always played, would pass every current test. The new muted fact reuses Screen (3, 3) and leaves SoundBool unset. It runs the same 1.3 seconds, still expects particle3 to be active (the visuals must not depend on sound), and expects neither "Audio plays Star3" nor "Audio plays FinalLC" in the log. It relies on an unset SoundBool meaning off, which is probably the default the first fact's comment assumes.

The video-button theory is documented as "DoubleCoins adds twice the clear's pay on top", but DoubleCoins is only tried on first clears (7 and 25). FreeCoins, by contrast, has a replay row (2 of 5, 1500 + 4500). I will add a DoubleCoins replay row, 2 of 5, expecting 1500 + 3000 = 4500, which is the documented rule applied to the replay pay. I will also add a FreeCoins row at level 3, expecting 7000 + 10000 = 17000. That covers the lowest band for FreeCoins, which today only the plain clear and DoubleCoins at level 7 reach. The doc comment grows a short mention of the replay doubling so it stays true. No existing row changes.

On the fail screen, the retry theory checks Loading.LevelToLoad, runs 0.62 seconds and expects the Loading scene. Its comment says the scene change waits about 0.6 seconds. Nothing checks that the wait exists, so a retry that loaded immediately would pass. The new fact records Application.loadedLevelName right after Screen (1, 1), presses Retry and runs 0.5 seconds. At that point the scene name must be unchanged and LevelToLoad must already be "Level1". Another 0.12 seconds brings the total to the same 0.62 the theory uses, and the fact then expects "Loading". Reusing 0.62 keeps the new fact consistent with the theory's timing rather than inventing a new bound.

I also want a fail-screen fact for simply opening the screen with money saved. Seeding TotalScore at 250 and building Screen (4, 1) should leave the stored total at 250 and show "250" in TotalCash. The FreeCoins fact reads TotalCash only after a payout, so a screen that filled the label only on reward would slip through. I expect the screen sets the label on start, but that still has to be checked against how the script fills it. If it only fills it later, the fact exposes a display gap the player would also see.

The revive fixture has a single fact that does all the setup inline. That setup is Ads, Sound, Hero, Make<SaveMe>, one frame, zero health, then 3.2 seconds until the offer replaces the HUD. The fact then watches the video and closes the offer. Declining the offer without a video is the other half of the feature and has no case. Copying the setup a second time would duplicate eleven lines, so I will move it into an instance helper, Downed. It takes an out parameter for the hero and returns the offer, and it keeps the two assertions that the offer is showing and the HUD is not. I make it an instance method rather than static like the Screen helpers. Hero is called from an instance method today, and an instance helper compiles whether or not Hero is static.

The existing revive fact keeps every check it had: health 50, HUD back on, offer hidden, DeadValue 2, then LevelFail after Close. Only its setup now comes from the helper. The offer-showing and HUD-hidden assertions still run at the same point, inside the helper, before the video button is pressed.

The new decline fact calls Downed and presses Close without the video. It then checks, before the frame that loads the next scene, that HealthOfThePlayer is still 0, the HUD is still hidden and DeadValue is not 2. After one frame it checks that the loaded scene is "LevelFail". I check the hero before the frame on purpose: once the scene changes, the hero's state is no longer what the player saw. Since the watched path sets health to 50 and DeadValue to 2, those are the exact values a declined offer must not reach.

HealthOfThePlayer may be a float rather than an int. Assert.Equal with an int literal against it still resolves, because the generic parameter widens to float. That matches how the existing fact compares it with 50.

The level-up fact runs 1.2 seconds before looking at the OK button, and its comment says the count-up needs about that long before the number and the button appear. Nothing checks that the button is hidden before that. The new fact runs 0.5 seconds and expects OkBtn to be inactive and TotalScore to still be 0, since the 1000 payout belongs to pressing OK. It then runs another 0.7 seconds, reaching the same 1.2-second mark, and expects the button to be showing.

The promo code fact is named for paying once, yet it only checks the "Used" flag and the two toasts. It never reads TotalScore, so a second "yes" that paid again while still showing "already used" would pass. I will check that the invalid "no" leaves TotalScore at 0 and that the first "yes" raises it above zero. I will store that value and check that it is unchanged after the second "yes". I do not know the exact promo amount, so I compare against the stored value instead of a constant. This is stricter than today without assuming a number the file never states. The existing toast and flag checks stay as they are.

Nothing here touches purchase handling or the interstitial fixture. The paid-purchase theory and the no-ads flow are left exactly as written. Every call in the new cases except Assert.NotEqual already appears in the file in the same form: Screen, Make, Host.Run, Host.Frame, Host.Log, PlayerPrefs, Loading.LevelToLoad, Application.loadedLevelName, ButtonActions and the UI fields. No import is needed. No existing assertion is loosened or removed. The revive fact's checks move into the helper unchanged, and all other cases only add checks.

@@ -52,6 +52,30 @@
 		Assert.Equal ("CharSel", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void PayAddsToTheTotalAlreadySaved ()
+	{
+		// A total carried over from earlier clears must survive: the screen adds its pay rather
+		// than overwriting it, and only the total label shows the sum.
+		PlayerPrefs.SetInt ("TotalScore", 100);
+		LevelCompleteScript screen = Screen (3, 3);
+		Assert.Equal (7100, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal ("7000", screen.LevelCash.text);
+		Assert.Equal ("7100", screen.TotalCash.text);
+	}
+
+	[Fact]
+	public void MutedClearStillShowsTheStarsButPlaysNoJingles ()
+	{
+		// SoundBool is left unset, so the same 1.3 seconds that lights the third star must not
+		// log the star or final jingle.
+		LevelCompleteScript screen = Screen (3, 3);
+		Host.Run (1.3f);
+		Assert.True (screen.particle3.activeSelf);
+		Assert.DoesNotContain ("Audio plays Star3", Host.Log);
+		Assert.DoesNotContain ("Audio plays FinalLC", Host.Log);
+	}
+
 	/// <summary>
 	/// Pay depends on whether this is the first clear (clicked equals unlocked): level 3 pays 7000,
 	/// 12 pays 14000, 20 and 25 pay 21000, and a replay such as level 2 of 5 pays 1500. The unlock
@@ -82,12 +106,14 @@
 	}
 
 	/// <summary>
-	/// DoubleCoins adds twice the clear's pay on top (7000 + 14000), while FreeCoins adds the pay
-	/// plus 3000 (level 14: 14000 + 17000; replay: 1500 + 4500).
+	/// DoubleCoins adds twice the clear's pay on top (7000 + 14000; replay: 1500 + 3000), while
+	/// FreeCoins adds the pay plus 3000 (level 14: 14000 + 17000; replay: 1500 + 4500).
 	/// </summary>
 	[Theory]
 	[InlineData ("DoubleCoins", 7, 7, 7000 + 14000)]
 	[InlineData ("DoubleCoins", 25, 25, 21000 + 42000)]
+	[InlineData ("DoubleCoins", 2, 5, 1500 + 3000)]
+	[InlineData ("FreeCoins", 3, 3, 7000 + 10000)]
 	[InlineData ("FreeCoins", 14, 14, 14000 + 17000)]
 	[InlineData ("FreeCoins", 25, 25, 21000 + 24000)]
 	[InlineData ("FreeCoins", 2, 5, 1500 + 4500)]
@@ -149,6 +175,29 @@
 	}
 
 	[Fact]
+	public void RetryStaysOnTheFailScreenUntilTheDelayEnds ()
+	{
+		LevelFailScript screen = Screen (1, 1);
+		string before = Application.loadedLevelName;
+		screen.LevelFailButtonAction ("Retry");
+		// Half a second is inside the delay: the target is chosen but the scene has not moved.
+		Host.Run (0.5f);
+		Assert.Equal (before, Application.loadedLevelName);
+		Assert.Equal ("Level1", Loading.LevelToLoad);
+		Host.Run (0.12f);
+		Assert.Equal ("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OpeningShowsTheSavedTotalUntouched ()
+	{
+		PlayerPrefs.SetInt ("TotalScore", 250);
+		LevelFailScript screen = Screen (4, 1);
+		Assert.Equal (250, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal ("250", screen.TotalCash.text);
+	}
+
+	[Fact]
 	public void FreeCoinsPaysAFlat3000AfterTheVideo ()
 	{
 		PlayerPrefs.SetInt ("TotalScore", 100);
@@ -174,20 +223,30 @@
 
 public class ReviveTests : Game
 {
-	[Fact]
-	public void WatchedVideoRevivesTheHeroAndCloseGoesToLevelFail ()
-	{
-		Ads ();
-		Sound ();
-		PlayerController hero = Hero ();
+	/// <summary>
+	/// Brings the hero down and runs the 3.2 seconds after which the save-me offer has replaced
+	/// the HUD, so each test starts at the moment the player chooses.
+	/// </summary>
+	SaveMe Downed (out PlayerController hero)
+	{
+		Ads ();
+		Sound ();
+		hero = Hero ();
 		SaveMe offer = Make<SaveMe> ();
 		Host.Frame ();
-		// Zero health starts the death path; after 3.2 seconds the save-me offer has replaced the
-		// HUD.
+		// Zero health starts the death path.
 		hero.HealthOfThePlayer = 0;
 		Host.Run (3.2f);
 		Assert.True (hero.SaveMeObj.activeSelf);
 		Assert.False (hero.HudObj.activeSelf);
+		return offer;
+	}
+
+	[Fact]
+	public void WatchedVideoRevivesTheHeroAndCloseGoesToLevelFail ()
+	{
+		PlayerController hero;
+		SaveMe offer = Downed (out hero);
 		offer.ButtonActions ("VideoBtn");
 		// A watched video restores health to 50 and moves the animator's DeadValue to 2.
 		Assert.Equal (50, hero.HealthOfThePlayer);
@@ -195,6 +254,20 @@
 		Assert.False (hero.SaveMeObj.activeSelf);
 		Assert.Equal (2, hero.m_Animator.GetInteger ("DeadValue"));
 		offer.ButtonActions ("Close");
+		Host.Frame ();
+		Assert.Equal ("LevelFail", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CloseWithoutTheVideoLeavesTheHeroDownAndGoesToLevelFail ()
+	{
+		PlayerController hero;
+		SaveMe offer = Downed (out hero);
+		// Declining the offer must restore none of what the video would have.
+		offer.ButtonActions ("Close");
+		Assert.Equal (0, hero.HealthOfThePlayer);
+		Assert.False (hero.HudObj.activeSelf);
+		Assert.NotEqual (2, hero.m_Animator.GetInteger ("DeadValue"));
 		Host.Frame ();
 		Assert.Equal ("LevelFail", Application.loadedLevelName);
 	}
@@ -220,6 +293,18 @@
 		Host.Run (0.04f);
 		Assert.False (popup.LevelUpObj.activeSelf);
 	}
+
+	[Fact]
+	public void OkButtonWaitsForTheCountUp ()
+	{
+		LevelUpScript popup = Make<LevelUpScript> ();
+		// Partway through the count-up neither the OK button nor the payout is there yet.
+		Host.Run (0.5f);
+		Assert.False (popup.OkBtn.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalScore"));
+		Host.Run (0.7f);
+		Assert.True (popup.OkBtn.activeSelf);
+	}
 }
 
 public class RewardsAndPurchasesTests : Game
@@ -272,10 +357,15 @@
 		// Only "yes" is accepted, and only once: the second "yes" hits the stored "Used" flag.
 		callbacks.onPromoCodeCallBack ("no");
 		Assert.Contains ("Toast: Promo Code Invalid..!", Host.Log);
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalScore"));
 		callbacks.onPromoCodeCallBack ("yes");
 		Assert.Equal ("Used", PlayerPrefs.GetString ("IsPromocodeUsed"));
+		int paid = PlayerPrefs.GetInt ("TotalScore");
+		Assert.True (paid > 0);
 		callbacks.onPromoCodeCallBack ("yes");
 		Assert.Contains ("Toast: Promo Code already used..!", Host.Log);
+		// The refused second use must leave the balance exactly where the first use put it.
+		Assert.Equal (paid, PlayerPrefs.GetInt ("TotalScore"));
 	}
 }
 
